BuffCharacterComponent lets anyone set its damage, movement and rotation multipliers at any time, but a value set while an ally is already buffed does nothing until the buff next starts. The property then reports one number while the character plays with another. We want a running buff to be adjustable: setting a multiplier on the master should change that one effect immediately and leave the other two alone. The damage effect should stay on the weapon that was buffed, and stopping must still remove everything. Defaults, and values set before the buff starts, must behave as they do today.

The three multipliers are public auto-properties with setters, defaulting to 100, 5 and 5. Initialize reads each of them once, passes the value to Add on the matching MathCombo, and stores the handle that comes back. From then on the number that matters is the one held by the combo, and nothing connects it to the property any more. A setter call during the buff changes a field that no code looks at again until another Initialize.

That makes the properties misleading. Take a buff started with the defaults, so the weapon's combo holds a contribution of 100. If a script then sets DamageMultiplier to 50, the getter returns 50, but the combo still holds 100 until OnStop removes it. The same goes for movement: setting MovementSpeedMultiplier from 5 to 2 in the middle of a buff leaves the 5 in LocoSpeedMultiplier. Nothing fails and nothing warns, so whoever tunes the buff is left to wonder why the character does not slow down.

The component already owns everything it needs to fix this. It has the character, the damage combo of the buffed weapon, and one handle per contribution. So I let each setter store the value and, when a buff is active, remove its own contribution through the handle and add a new one, keeping the new handle. In the first example the 100 goes out, 50 goes in, and DamageMultiplierHandle now refers to the 50. In the second, only the movement contribution is swapped, and damage and rotation are untouched.

The obvious alternative is a single refresh that takes all three contributions out and puts them all back. It would be shorter, but setting one multiplier would then disturb two effects that did not change. A separate method that callers must invoke after setting a value is worse, because forgetting it brings back exactly the mismatch I want to remove. The properties are already the public way to configure the buff, so they are where the behaviour belongs. They keep their names, type and defaults, so code that adds the component or fetches it from a game object, as the host and the enhancement tests do, still compiles.

The setters need a reliable test for whether a buff is running. OnStop already has one: this is the master and the character is not null. I move that into one private property, IsBuffActive, and use it in OnStop and in all three setters, so that adjusting and stopping can never disagree about it. I put the null check first, because a setter may well run right after the component is created, before Initialize. In that state it should just store a number and not depend on the world at all. For OnStop the outcome of the condition is the same in either order, as both parts must hold.

On a client, or for a character that is not an ally of the inflictor, the character is never assigned. The setters then only store the value, which is what they do today. The same is true after OnStop, since it clears the character; a value set then waits for the next Initialize. Values set before the buff starts also work as before: set RotationSpeedMultiplier to 3 first, and Initialize adds 3 to the rotation combo, because it reads the property at that moment.

Weapon switching deserves some care. OnStop removes the damage handle from the combo that was remembered when the buff started, even if the character has changed weapons since. The damage setter has to use that same remembered combo. If it asked the character for its current weapon instead, it would try to remove a handle from a combo that never issued it, and the old weapon would keep its bonus. So a change during the buff adjusts the weapon that was buffed, and whether the buff should follow a weapon switch remains a separate question.

I remove the old contribution before adding the new one, so the two are never in the combo together. Between the two calls the combo is briefly without the buff, but both happen in the same setter, so gameplay code probably never samples that state. The new contribution may sit at a different position among others in the combo; for multipliers that should not matter, though it is worth confirming how MathCombo combines its entries. I do not skip the swap when the value is unchanged, since it costs only two calls and keeps the setters simple.

A test should start a buff on an ally on the master, set each multiplier in turn, and check that the matching combo reflects the new value while the other two keep theirs. It should then stop the buff and check that all three are back where they were before it started. That last step matters most, because it fails if a setter forgets to store the new handle. One more case should switch weapons before setting DamageMultiplier, and check that the first weapon is adjusted and ends up clean.

The comments need to keep up as well. The description at the top should say that a multiplier can be changed while the buff runs. Initialize should make clear that it supplies starting values only. The remark in OnStop about clearing the character should also cover the setters, because that same line now decides that later values are merely stored.

@@ -2,7 +2,8 @@
  * Holds two effect components. One lengthens a first-person emissive effect by the
  * augmented-reality enhancement's pulse plus tag time. The other, on the master only, adds damage,
  * movement and rotation multipliers to a same-squad character when a damage-over-time effect
- * starts. It keeps the returned handles so that OnStop, which must follow Initialize, removes
+ * starts. Setting one of those multipliers while the buff runs replaces its contribution at
+ * once. It keeps the returned handles so that OnStop, which must follow Initialize, removes
  * exactly those contributions.
  */
 using Ixtarex.Aspects;
@@ -44,6 +45,9 @@
 		private CharacterComponent character;
 		private MathCombo.Handle locoSpeedMultiplierHandle;
 		private MathCombo.Handle rotateSpeedMultiplierHandle;
+		private float damageMultiplier = 100f;
+		private float movementSpeedMultiplier = 5f;
+		private float rotationSpeedMultiplier = 5f;
 
 		// Methods
 		public override void Initialize(DamageOverTimeComponent.InitializationParameters parameters, HealthComponent healthToDamage) {
@@ -55,6 +59,8 @@
 				if ((component != null) && component.SquadMember.SameSquad(parameters.Inflictor.SquadMember)) {
 					this.character = component;
 					this.buffedWeaponDamageMultiplier = component.CurrentWeapon.DamageMultiplier;
+					// These are only the starting values. A multiplier that is set later replaces
+					// its own contribution and handle.
 					this.DamageMultiplierHandle = this.buffedWeaponDamageMultiplier.Add(this.DamageMultiplier);
 					this.locoSpeedMultiplierHandle = component.LocoSpeedMultiplier.Add(this.MovementSpeedMultiplier);
 					this.rotateSpeedMultiplierHandle = component.RotateSpeedMultiplier.Add(this.RotationSpeedMultiplier);
@@ -66,11 +72,12 @@
 			base.OnStop();
 			// The damage handle is removed from the weapon it was added to, even if the
 			// character has switched weapons during the buff.
-			if (Authority.IsMaster(base.World) && (this.character != null)) {
+			if (this.IsBuffActive) {
 				this.character.LocoSpeedMultiplier.Remove(this.locoSpeedMultiplierHandle);
 				this.character.RotateSpeedMultiplier.Remove(this.rotateSpeedMultiplierHandle);
 				this.buffedWeaponDamageMultiplier.Remove(this.DamageMultiplierHandle);
-				// Clearing the character makes any later OnStop a no-op.
+				// Clearing the character makes any later OnStop a no-op, and a multiplier set
+				// from now on is only stored for the next Initialize.
 				this.character = null;
 			}
 		}
@@ -82,8 +89,47 @@
 		private MathCombo buffedWeaponDamageMultiplier;
 
 		// Properties
-		public float DamageMultiplier { get; set; } = 100f;
-		public float MovementSpeedMultiplier { get; set; } = 5f;
-		public float RotationSpeedMultiplier { get; set; } = 5f;
+		// The character is checked first, so that a multiplier can be set before Initialize
+		// without touching the world.
+		private bool IsBuffActive {
+			get { return (this.character != null) && Authority.IsMaster(base.World); }
+		}
+
+		/// <summary>
+		/// During a buff, a new value applies to the weapon that was buffed, not to one that the
+		/// character has switched to since.
+		/// </summary>
+		public float DamageMultiplier {
+			get { return this.damageMultiplier; }
+			set {
+				this.damageMultiplier = value;
+				if (this.IsBuffActive) {
+					this.buffedWeaponDamageMultiplier.Remove(this.DamageMultiplierHandle);
+					this.DamageMultiplierHandle = this.buffedWeaponDamageMultiplier.Add(value);
+				}
+			}
+		}
+
+		public float MovementSpeedMultiplier {
+			get { return this.movementSpeedMultiplier; }
+			set {
+				this.movementSpeedMultiplier = value;
+				if (this.IsBuffActive) {
+					this.character.LocoSpeedMultiplier.Remove(this.locoSpeedMultiplierHandle);
+					this.locoSpeedMultiplierHandle = this.character.LocoSpeedMultiplier.Add(value);
+				}
+			}
+		}
+
+		public float RotationSpeedMultiplier {
+			get { return this.rotationSpeedMultiplier; }
+			set {
+				this.rotationSpeedMultiplier = value;
+				if (this.IsBuffActive) {
+					this.character.RotateSpeedMultiplier.Remove(this.rotateSpeedMultiplierHandle);
+					this.rotateSpeedMultiplierHandle = this.character.RotateSpeedMultiplier.Add(value);
+				}
+			}
+		}
 	}
 }
